The 422 mapping in the exception handler lists `ArgumentNullException` and `ArgumentOutOfRangeException` next to `ArgumentException`. Both already derive from `ArgumentException`, so those checks can never change the result. They make the chain look as if each subclass must be named, which invites more such lines. Please trim the check to what actually decides the status, and state the rule in the method's documentation. No status code may change.

`GetStatusCode` is an ordered chain of `is` checks. The first block that matches returns the HTTP status. Because `is` also matches derived types, a base type already covers its whole family. The 422 block tests `ex is ArgumentNullException`, then `ex is ArgumentOutOfRangeException`, then `ex is ArgumentException`, then `ex is ValidationException`. The first two are subclasses of `ArgumentException`, so whenever they are true the third would be true as well. The comment inside the block already says every `ArgumentException` subclass lands there, which contradicts the condition spelling two of them out. The redundancy is harmless at runtime. It is awkward because the next person adding, say, `DuplicateWaitObjectException` or `CultureNotFoundException` will probably copy the pattern and lengthen the condition for nothing.

One larger option is to turn the whole method into a table of types and codes, or into a `switch` on type patterns. I am not doing either. A pattern `switch` makes the compiler reject any case subsumed by an earlier one, and some of the project's own exception types could derive from framework ones listed earlier. That would need checking across the codebase and would touch every block. Dropping the two redundant operands fixes the actual awkwardness and leaves the order of blocks exactly as it is, so no exception can move to a different status.

I also extend the summary on `GetStatusCode` to state the rule the chain relies on. A type only needs its own entry when no base type earlier in the chain or in the same block already catches it. If a subclass must get a different code than its base, it has to sit in an earlier block. The existing remark about `ObjectDisposedException` landing on 400 through `InvalidOperationException` is an instance of that rule and stays. I reword the comment inside the 422 block so it names the two subclasses it now covers implicitly. It keeps the example about the `ArgumentNullException` that BaseController throws for an empty client id.

For concrete values: an `ArgumentNullException` today matches the first operand of the 422 condition and returns `UnprocessableEntity`, which is 422. Afterwards it matches `ex is ArgumentException` in the same block and still returns 422. An `ArgumentOutOfRangeException` behaves the same way. A plain `ArgumentException` or a `ValidationException` is unaffected. An `InvalidOperationException` is decided in the 400 block before the 422 block is reached, both now and afterwards. The serialized `ErrorModel`, its `Message`, and the content type written by `HandleExceptionAsync` do not depend on this condition, so responses are byte-for-byte the same.

A test should pin the 422 family. Throwing `ArgumentNullException`, `ArgumentOutOfRangeException`, `ArgumentException` and `ValidationException` from a fake next delegate should each produce status 422 with the message in the body. `ObjectDisposedException` should still produce 400. That way, a later reordering of blocks that changes which family wins would be caught. Nothing outside this method needs to change. The registration through `UseMiddleware<ExceptionHandlerMiddleware>` is unaffected.

@@ -77,6 +77,9 @@
         /// Checks run top to bottom and the first match wins, and "is" also matches subclasses.
         /// Only the outer exception is tested, so an AggregateException wrapping a
         /// KeyNotFoundException still gives 500.
+        /// A type needs its own check only if no base type in an earlier block or in the same
+        /// block already matches it; a subclass that must map to a different code than its base
+        /// has to be placed in an earlier block.
         /// </summary>
         private HttpStatusCode GetStatusCode(Exception ex)
         {
@@ -138,14 +141,12 @@
             }
 
             // 422 Unprocessable Entity
-            if (ex is ArgumentNullException ||
-                ex is ArgumentOutOfRangeException ||
-                ex is ArgumentException ||
+            if (ex is ArgumentException ||
                 ex is ValidationException)
             {
-                // Every ArgumentException subclass lands here. For example, the
-                // ArgumentNullException that BaseController throws for an empty client id becomes
-                // 422.
+                // Every ArgumentException subclass lands here, including ArgumentNullException and
+                // ArgumentOutOfRangeException. For example, the ArgumentNullException that
+                // BaseController throws for an empty client id becomes 422.
                 return HttpStatusCode.UnprocessableEntity;
             }
 
